When the lobby socket fails to connect, to the gate or the connector, the game waits a flat 120 seconds before trying again. One brief network drop therefore costs the player two minutes of lobby presence and chat. Retry within a few seconds after a first failure, and wait longer after each further failure in a row, never beyond the present two minutes. Entering the lobby should put the wait back to its shortest. A waiting retry must not fire once another connection attempt has started, and calling LobbyPomeloDisconnect should cancel it.

The retry today is a single flag and a timestamp. When the gate or the connector refuses a socket, Wait_retry is set, and Update reconnects once the current time minus last_wait_time exceeds 120. That limit is a literal in the comparison, so a first failure and a tenth are treated alike. A player who passes through a dead spot for a second waits as long as one whose server is down for the evening.

The class already has a counter that looks meant for this. Its comment says retry_count counts noConnect_lobby retries, and LobbyPomeloDisconnect sets it to 0, but the wait in Update never consults it. I make it the input to the wait: it counts retries since the last completed entry or disconnect, and NextRetryDelay turns it into seconds.

The schedule starts at 5 seconds and doubles, which gives 5, 10, 20, 40 and 80, and then 160 cut down to 120. Keeping 120 as the ceiling means that a long outage settles at the rhythm the game has now, so a server that stays down sees only a handful of additional early attempts from each client.

A simpler answer is to replace 120 with something like 10 and stop there. I don't want that, because connect returns its result directly and so probably holds up the calling thread while the socket opens. The timed retry starts from Update, so a fixed short interval could mean a hitch every few seconds for as long as the network is gone. Doubling confines that cost to the start of an outage, where a quick retry has the best chance of succeeding.

Take a gate connect that fails when realtimeSinceStartup is 100. Under the present lines last_wait_time becomes 100 and nothing happens until the clock passes 220. Under the new ones the wait is armed, the next frame stamps it at, say, 100.02 with a delay of 5, and the reconnect runs just after 105.02. If that fails too, the following wait is 10 seconds, then 20.

The two failure branches arm the wait differently today. The gate branch stores the current time, while the connector branch stores -1 and leaves the stamping to Update. The second form is the safer one, since that code sits in a reply handler that probably runs off the main thread, where Unity's time should not be read. I give both branches one ArmRetry that stores -1, so the delay is always chosen in Update and only one thread advances the counter there. The gate wait then starts a frame later than before, which does not matter against 5 seconds.

Order matters in that helper. last_wait_time is written before Wait_retry, as the connector branch does now, so Update should not pair a raised flag with an old timestamp. Both branches also null lobbyClient before arming. If the flag went up first, a later null could in principle wipe out a client that a retry had just created.

Shorter waits make an existing gap more pressing. LobbyPomeloConnect does not clear Wait_retry when it goes ahead, so a retry armed by an earlier failure survives an attempt made by someone else. Say the gate fails at 100 and another call to LobbyPomeloConnect at 150 succeeds. The client was null, so the call passes the guard and connects, yet at 220 Update still finds the flag set and forces a reconnect over a healthy connection. Clearing the flag just past the guard means that the newest attempt is the only one in play, and if it fails it arms its own wait.

I leave the clearing in Update as well, although the connect call will do it again. Update lowers the flag before it calls On_ReconnectPomelo_Lobby, so if anything on that path throws before the connect is reached, the timer does not fire again on every following frame. The counter is deliberately not reset at either point: starting an attempt says nothing about whether the network is back.

The place to reset the counter needs some thought. An open gate socket is too early a signal, because a reachable gate with a dead connector would then restart at 5 seconds every time and never slow down. The accepted enter reply is the right point, since only then is the player really in the lobby. I call ResetRetry there just ahead of LobbyIsCompleteEntry, so the readiness flag is still the last thing set. An enter request that the server refuses leaves the count where it is.

LobbyPomeloDisconnect is the other place. It resets retry_count only when a client exists, and during a wait the client is null, so calling it then merely logs that fact and the retry goes ahead regardless. A caller who asks to disconnect hardly expects the socket to come back by itself seconds later. Resetting at the top of the method covers both branches, and the assignment in the finally block is no longer needed. This does change what a caller sees: any code that disconnects during a wait and relies on the timer to bring the lobby back would now have to connect explicitly. I doubt such code exists, but the callers still have to be checked.

I keep the two limits as private constants and not as public fields. ClientNet creates this component with AddComponent, so no one would be setting inspector values on it, and public fields would suggest a setting that has no natural place to be edited. I also considered a random offset to spread clients out after a server restart. I leave it out because it makes the timing harder to check, and the doubling already thins the load.

The noConnect_lobby message, named in the old counter comment, probably raises retry_count as well. That fits the new meaning, since it stands for a failed connection too, and the loop in NextRetryDelay stops doubling once the delay reaches the maximum, so a high count can neither overflow nor spin. Several comments speak of a 120-second wait, and I reword them along with the code they describe.

A test should pin the sequence first: six failures in a row wait 5, 10, 20, 40, 80 and 120 seconds, and a seventh waits 120 again. Next, a completed entry followed by a failure waits 5, while an open gate with a refused connector keeps climbing. Two more cases cover cancellation. With a wait pending, a successful LobbyPomeloConnect must see no second connection later, and LobbyPomeloDisconnect must leave the client null however long Update keeps running.

@@ -25,12 +25,20 @@
 	public static PomeloClient lobbyClient = null;
 
 	/// <summary>
-	/// Counts noConnect_lobby retries and is reset to 0 whenever a live client is disconnected.
+	/// Real seconds to wait after a first failed connect. Every further failure in a row doubles
+	/// the wait, which never grows beyond RETRY_DELAY_MAX.
+	/// </summary>
+	private const float RETRY_DELAY_MIN = 5f;
+	private const float RETRY_DELAY_MAX = 120f;
+
+	/// <summary>
+	/// Counts the retries since the last completed entry or LobbyPomeloDisconnect call, including
+	/// those of noConnect_lobby. NextRetryDelay derives the length of the next wait from it.
 	/// </summary>
 	private int retry_count = 0;
 	/// <summary>
-	/// While this is set, Update reconnects once more than 120 real seconds have passed since
-	/// last_wait_time.
+	/// While this is set, Update reconnects once more than retry_delay real seconds have passed
+	/// since last_wait_time.
 	/// </summary>
 	private bool Wait_retry = false;
 	/// <summary>
@@ -38,6 +46,10 @@
 	/// time on its next frame.
 	/// </summary>
 	private float last_wait_time = 0;
+	/// <summary>
+	/// Length of the running wait in real seconds, chosen by Update when the wait starts.
+	/// </summary>
+	private float retry_delay = RETRY_DELAY_MIN;
 
 	/// <summary>
 	/// Reused buffers sent as JSON arrays. pos1 and pos2 are overwritten by the entry and both move
@@ -116,15 +128,18 @@
 		if (Wait_retry == true)
 		{
 			float cur_time = Time.realtimeSinceStartup;
-			// Starts a wait that was armed with -1 in LobbyOnQuery.
+			// Starts a wait that was armed with -1 in ArmRetry and fixes its length.
 			if (last_wait_time < 0f)
+			{
 				last_wait_time = cur_time;
-			// realtimeSinceStartup keeps counting while Time.timeScale is 0, so the 120-second
-			// wait also runs in paused game time.
-			if (cur_time - last_wait_time > 120f)
+				retry_delay = NextRetryDelay();
+			}
+			// realtimeSinceStartup keeps counting while Time.timeScale is 0, so the wait also runs
+			// in paused game time.
+			if (cur_time - last_wait_time > retry_delay)
 			{
 				// The flag is cleared before reconnecting, so a forced connect that fails sets it
-				// again and restarts a fresh 120-second wait.
+				// again and starts the next, longer wait.
 				Wait_retry = false;
 				On_ReconnectPomelo_Lobby(null);
 			}
@@ -174,6 +189,9 @@
 				return;
 		}
 		TELSAVAN.Log("*****************Websocket lobby connect");
+		// This attempt replaces any retry that is still waiting. Left armed, that retry would later
+		// force a new gate connection over the one made here.
+		Wait_retry = false;
 		string route = "gate.gateHandler.queryEntry";
 		string host = UserAccount.LobbyIP;
 		int port = UserAccount.LobbyPORT;
@@ -193,21 +211,61 @@
 		}
 		else
 		{
-			// A failed gate connect arms the 120-second retry from now and nulls the client, so
-			// IsConnectSocket turns false and a non-forced connect can run again.
-			Wait_retry = true;
-			last_wait_time = Time.realtimeSinceStartup;
+			// A failed gate connect nulls the client, so IsConnectSocket turns false and a
+			// non-forced connect can run again, and then arms the next retry.
 			lobbyClient = null;
+			ArmRetry();
 			TELSAVAN.Log("noconnect");
 		}
 	}
 
+	/// <summary>
+	/// Asks Update to reconnect after the next retry wait. It is also called from a Pomelo
+	/// callback, so it reads no Unity time and leaves starting the wait to Update. Wait_retry is
+	/// set last, so that Update finds the new last_wait_time along with it.
+	/// </summary>
+	private void ArmRetry()
+	{
+		last_wait_time = -1f;
+		Wait_retry = true;
+	}
+
+	/// <summary>
+	/// Drops a waiting retry and puts the next wait back to RETRY_DELAY_MIN.
+	/// </summary>
+	private void ResetRetry()
+	{
+		Wait_retry = false;
+		retry_count = 0;
+	}
+
+	/// <summary>
+	/// Returns the wait for the coming retry and counts that retry. Failures in a row give 5, 10,
+	/// 20, 40, 80 and from then on 120 seconds.
+	/// </summary>
+	private float NextRetryDelay()
+	{
+		float delay = RETRY_DELAY_MIN;
+		for (int i = 0; i < retry_count && delay < RETRY_DELAY_MAX; ++i)
+		{
+			delay *= 2f;
+		}
+		++retry_count;
+		return Mathf.Min(delay, RETRY_DELAY_MAX);
+	}
+
+	/// <summary>
+	/// Also cancels a waiting retry, so the lobby stays disconnected until the next connect call.
+	/// </summary>
 	public void LobbyPomeloDisconnect()
 	{
+		// The client is null during a retry wait, so this has to happen before the check below.
+		ResetRetry();
+
         if (lobbyClient != null)
         {
-			// Whether or not disconnect throws, finally resets the retry count, drops the client
-			// and clears entry, so the next connect starts from the gate again.
+			// Whether or not disconnect throws, finally drops the client and clears entry, so the
+			// next connect starts from the gate again.
 			try
 			{
 				TELSAVAN.Log("LOBBY POMELO DISCONNECT ********");
@@ -219,7 +277,6 @@
 			}
 			finally
 			{
-				retry_count = 0;
 				lobbyClient = null;
 				LobbyIsCompleteEntry = false;
 			}
@@ -264,10 +321,10 @@
 			}
 			else
 			{
-				// -1 lets Update start the 120-second retry wait at its next frame.
-				last_wait_time = -1f;
+				// The client is dropped before the retry is armed, since Update may pick up the
+				// flag as soon as it is set.
 				lobbyClient = null;
-				Wait_retry = true;
+				ArmRetry();
 				TELSAVAN.DebugLog("connector can't Connect");
 			}
 		}
@@ -414,6 +471,10 @@
 					{
 						RES_OnDup(data);
 					});
+
+					// Only a completed entry ends a run of failures. An open gate socket does not,
+					// because the connector behind it may still be down.
+					ResetRetry();
 
 					// This is set last, so REQ_ methods stay blocked until every handler above is
 					// registered.
